An expired target calls the fail sign again on every frame and keeps holding its slot. Two expired targets block new spawns for good. The cleanup pass can also skip an entry after removing one. Each expired target should fail once and free its slot.

Update runs two passes over `_cubes`. The first walks forward with `RemoveAt(i)` whenever an entry compares equal to null. After a removal, the next entry slides into index `i` and the loop moves past it. The second pass calls `Gamedata.Instance.SpawnFailSign` for any target whose `CurrentTime` is above `_maxCubeCounterTime`. Nothing ever drops that target, so the call repeats every frame for as long as the target exists. The target also stays counted in `_currentCubes`. With `_maxCubes` at 2, two expired targets mean `_currentCubes < _maxCubes` never holds again, so the game stops spawning.

Take two targets destroyed in the same frame. Today index 0 is removed, the remaining null moves to index 0, the loop ends at `i = 1`, and `_currentCubes` drops only to 1 for that frame. Take one target at 20.5 seconds. Today the fail sign is requested about once per frame and the slot stays busy. With the change, both nulls go in one pass and `_currentCubes` reaches 0. The 20.5-second target triggers exactly one fail sign, is destroyed, and its slot is free for the next spawn.

I merge the two passes into a single backward loop. Walking from the end means a removal never shifts an entry that is still to be checked. That is simpler than adjusting `i` after each `RemoveAt`. An expired target is treated like a destroyed one: it requests the fail sign once, is passed to `Destroy`, and is taken out of the list with `_currentCubes` decremented. A "failed" flag would stop the repeats, but it would leave the slot taken. Destroying the target also matches how a touched target already leaves the game.

`Destroy` only takes effect at the end of the frame. Because the entry has already left the list, OnGUI in the same frame no longer draws its label. The spawn step after the loop can reuse the freed slot in that same frame if the delay has passed, which matches the existing comment there. The header comment, which says the round ends on expiry, has to describe the new behaviour. A test should pin one fail sign per expired target, and a correct `_currentCubes` after two removals in one frame.

@@ -3,9 +3,9 @@
  * "RotaterGameCam" camera and must touch target cubes before 20 seconds run out. Start builds the
  * player, whose kinematic rigidbody and trigger collider let RotaterGameCube destroy itself on
  * contact, and two thin black lines that cross at the player. Update keeps at most two targets
- * alive, spawning one after a random 2 to 6 second wait. It drops destroyed targets from the list
- * and ends the round when any target has lived longer than 20 seconds. OnGUI prints each target's
- * remaining whole seconds.
+ * alive, spawning one after a random 2 to 6 second wait. It drops destroyed targets from the list,
+ * and a target that lives longer than 20 seconds shows the fail sign once and is destroyed, which
+ * frees its slot. OnGUI prints each target's remaining whole seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,27 +118,25 @@
         _indicatorH.transform.position = new Vector3(_indicatorH.transform.position.x, _player.transform.position.y, 0f);
         _indicatorV.transform.position = new Vector3(_player.transform.position.x, _indicatorV.transform.position.y, 0f);
 
-        // A target destroyed by touching the player compares equal to null here, and such entries
-        // are removed so their slot is freed.
-        for (int i = 0; i < _cubes.Count; ++i)
+        // Walk backwards so a removal never skips the entry after it. A target destroyed by
+        // touching the player compares equal to null here and only frees its slot; a target older
+        // than 20 seconds shows the fail sign once and is destroyed so it cannot fire again.
+        for (int i = _cubes.Count - 1; i >= 0; --i)
         {
-            if (_cubes[i] == null)
-            {
-                _cubes.RemoveAt(i);
-                _currentCubes--;
-            }
-        }
-
-        foreach (GameObject cube in _cubes)
-        {
+            GameObject cube = _cubes[i];
             if (cube != null)
             {
-                // Any target older than 20 seconds ends the round.
-                if (cube.GetComponent<RotaterGameCube>().CurrentTime > _maxCubeCounterTime)
+                if (cube.GetComponent<RotaterGameCube>().CurrentTime <= _maxCubeCounterTime)
                 {
-                    Gamedata.Instance.SpawnFailSign(new Vector3(120f, 0f, -5f));
+                    continue;
                 }
+
+                Gamedata.Instance.SpawnFailSign(new Vector3(120f, 0f, -5f));
+                Destroy(cube);
             }
+
+            _cubes.RemoveAt(i);
+            _currentCubes--;
         }
         
         // The timer keeps running while both slots are full, so a freed slot is refilled at once
